The online tests only ever put one pair of players on one room port, and PlayBoth can only play a battle between Anna and Boris. Nothing checks that two rooms on the same stats server keep their pairs apart. Nothing checks that a third player who arrives while two are already fighting keeps searching instead of being pulled in. The online duel test also never looks at the stats it should record. I want these online cases covered, with any named pair able to play a battle to its end. The duel should be held to the same record checks as the classic battle.

Today PlayBoth plays a second of game time on each player in turn until both screens show a quoted "Victory" or "Defeat". It keeps the first opponent name each side sees, then asserts that the first player met "Boris" and the second met "Anna". Those two names are fixed in the helper, so it can only finish a battle between Anna and Boris. Any test that puts a different pair on a board has to write its own loop, as OnlyTheSamePasswordMeets does.

The coverage gaps follow from that. ClassicBattleOnlineBetweenTwoPlayers and the duel tests each use a single room port, picked with Stats.FreePort(). OnlyTheSamePasswordMeets shows that a password splits one room. But no test shows that two rooms on two ports stay apart when all players report to the same stats server. No test shows what a third player in a room sees while the first two are already in a battle. DuelOnlineBetweenTwoPlayers only compares the DuelText lines. It does not check that a duel ending in a sinking is recorded once for each player with one winner. The collision test checks totalGames for its own ending, and the classic test checks totalGames and totalWins, so the sinking ending is the odd one out.

First, PlayBoth needs to accept any pair. I give it two trailing optional parameters, first and second, defaulting to "Anna" and "Boris". The first player must then meet second, and the second player must meet first. Putting them after taps keeps every existing call valid with no change, and the defaults keep today's assertions exactly as they are for those calls. I considered passing the names before taps, but that would force every caller to repeat "Anna", "Boris" for nothing. The comment above PlayBoth has to say who must meet whom, because the hard-coded names no longer tell the reader.

Second, the classic test builds its search inline, and the new tests need the same search several times. That search is ToClassic, then Auto, then StartAttack, then one second of waiting. I add a SearchClassic helper that takes a params array of players and sends exactly that sequence to each one, in the order given. The order matters in the rooms test. Boris's line in the classic test becomes SearchClassic(b), which sends the same commands as before. Anna's line stays as it is, because it uses ToClassic.Skip(4) after leaving the bot battle. Wrapping that in the helper would hide the reason for the Skip.

The tap lambda for the classic board, i => Player.TapAll("EnemyBoard", 1).Skip(1).ToArray(), is now needed four times. I turn it into a static ClassicTaps(int i) that returns the same array, and pass it as a method group. The comment about Skip(1) dropping TapAll's own wait moves onto that helper, since it is where the Skip now lives. I leave the duel lambda inline because only one test uses it.

The new rooms test picks two ports with Stats.FreePort(). It loops until they differ, because two calls could in principle hand back the same free port, and the test would then prove nothing. Anna and Boris take the first port, and Clara and Dora take the second. The search order is the key choice. SearchClassic(a, c, b, d) starts Anna, then Clara, then Boris, then Dora. If the rooms leaked, the first two searchers, Anna and Clara, would be the natural pair. Then PlayBoth(a, b, ClassicTaps) asserts Anna met Boris, and PlayBoth(c, d, ClassicTaps, "Clara", "Dora") asserts Clara met Dora. Each battle must also end with one Victory and one Defeat. Last, totalGames must be "1" for all four names. An extra cross-room game would raise one of those counts.

Each process only runs frames while it is waiting, so while the first pair plays out, Clara and Dora are frozen after their first second of searching. That is the same situation Anna is in while Boris searches in the existing classic test, and there they still meet. So I expect the second pair to pick up where it stopped.

The third-player test puts Anna, Boris and Clara on one port without passwords. SearchClassic(a, b) starts the first two. Then five rounds of one second each let them meet, the same count OnlyTheSamePasswordMeets uses before Anna and Clara are expected to see each other. I assert Anna sees "Boris" and Boris sees "Anna" at that point, so the later check on Clara cannot pass just because nobody ever met. Then Clara searches and waits forty seconds, the same span the password test gives a player with no partner. Her screen must have no Player2 and must show "Searching for an opponent..." in Diagnostics, the exact text the password test already checks.

To finish, the test calls PlayBoth on Anna and Boris with ClassicTaps and the default names. Their battle, which Clara's arrival must not disturb, still has to end with one winner. PlayBoth restarts its name tracking from null, and the first screen it reads already shows the opponent, so the name checks hold.

The duel sharpening reads stats.Player for Anna and Boris after PlayBoth returns. It asserts totalGames is "1" for each, and that totalWins sums to 1. These mirror the classic test's checks, which use the same Stats.Field calls and int.Parse on totalWins. The collision test already shows that duels are written to the same records under "totalGames", so these fields should be present.

Take Anna and Boris on one port and Clara and Dora on another. Under the present code, no test creates that setup, and PlayBoth(c, d, ...) could not even be written: it would fail on Assert.Equal("Boris", nameA) even after a correct battle, because nameA would be "Dora". Under the new lines, the same call passes "Clara" and "Dora" as first and second. It then asserts nameA equals "Dora" and nameB equals "Clara". For the existing calls, PlayBoth(a, b, ClassicTaps) still checks "Boris" and "Anna", exactly as before.

One more edge case is that Over matches only quoted "Victory" or "Defeat". The third-player test therefore cannot be fooled by a log line. Clara's forty-second wait is checked through Player2 and Diagnostics, not through Over, so her search, which never ends, does not stall anything. I also keep the new tests' waits within what the existing tests use. The stall test shows a 260-second wait for a silent opponent ends in "No connection to the server". Forty seconds is well below that, so Anna and Boris should still be connected when PlayBoth resumes them.

Nothing in the existing tests loses a check. Boris's search line and both PlayBoth calls keep their exact meaning, Duel is unchanged, and the password test is untouched. The only effect a caller of PlayBoth would notice is the two optional name parameters.

@@ -8,8 +8,9 @@
 	/// </summary>
 	static bool Over(string s) { return s.Contains("\"Victory\"") || s.Contains("\"Defeat\""); }
 
-	// Each in turn plays a second of game time, tapping the board, until both see their result.
-	static string[] PlayBoth(Player a, Player b, System.Func<int, string[]> taps) {
+	// Each in turn plays a second of game time, tapping the board, until both see their result;
+	// a, named first, must meet second, and b must meet first.
+	static string[] PlayBoth(Player a, Player b, System.Func<int, string[]> taps, string first = "Anna", string second = "Boris") {
 		string sa = "", sb = "", nameA = null, nameB = null;
 		// Each process runs frames only while waiting, so the two advance a second at a time in
 		// turn; 3000 rounds bound the game.
@@ -20,12 +21,21 @@
 			nameA = nameA ?? Player.Text(sa, "Player2");
 			nameB = nameB ?? Player.Text(sb, "Player2");
 		}
-		Assert.Equal("Boris", nameA);
-		Assert.Equal("Anna", nameB);
+		Assert.Equal(second, nameA);
+		Assert.Equal(first, nameB);
 		// Ordered so it holds whichever side wins.
 		Assert.Equal(new[] { "Defeat", "Victory" }, new[] { Player.Text(sa, "Title"), Player.Text(sb, "Title") }.OrderBy(t => t));
 		return new[] { sa, sb };
 	}
+
+	// Takes each player, in the order given, from the start to an online classic search with ships placed automatically.
+	static void SearchClassic(params Player[] players) {
+		foreach (Player pl in players)
+			pl.Send(Player.ToClassic).Send("click Player Auto", "click Player StartAttack", "wait 1").Show();
+	}
+
+	// Every enemy cell once; Skip(1) drops TapAll's own wait, as PlayBoth adds one.
+	static string[] ClassicTaps(int i) { return Player.TapAll("EnemyBoard", 1).Skip(1).ToArray(); }
 
 	// Anna and Boris in a tournament duel, each ship dropped at that point of its start zone.
 	static Player[] Duel(Stats stats, string at) {
@@ -53,9 +63,8 @@
 			.Send("click Player Auto", "click Player StartAttack", "wait 1").Show();
 		// A snapshot: the online battle must leave the bot's record as it was.
 		string botRecord = stats.Player(bot);
-		b.Send(Player.ToClassic).Send("click Player Auto", "click Player StartAttack", "wait 1").Show();
-		// Skip(1) drops TapAll's own wait, as PlayBoth adds one.
-		PlayBoth(a, b, i => Player.TapAll("EnemyBoard", 1).Skip(1).ToArray());
+		SearchClassic(b);
+		PlayBoth(a, b, ClassicTaps);
 		string anna = stats.Player("Anna"), boris = stats.Player("Boris");
 		Assert.Equal(botRecord, stats.Player(bot));
 		// The bot battle Anna left counts as one of her games.
@@ -66,6 +75,25 @@
 	}
 
 	[Fact]
+	public void ClassicBattlesInTwoRoomsKeepTheirPairsApart() {
+		using var stats = new Stats();
+		int room = Stats.FreePort(), other = Stats.FreePort();
+		// The two pairs must not share a port, or the test proves nothing.
+		while (other == room)
+			other = Stats.FreePort();
+		using var a = new Player(stats.Port, "Anna", roomPort: room);
+		using var b = new Player(stats.Port, "Boris", roomPort: room);
+		using var c = new Player(stats.Port, "Clara", roomPort: other);
+		using var d = new Player(stats.Port, "Dora", roomPort: other);
+		// Anna and Clara search first, so rooms that let anyone in would pair them with each other.
+		SearchClassic(a, c, b, d);
+		PlayBoth(a, b, ClassicTaps);
+		PlayBoth(c, d, ClassicTaps, "Clara", "Dora");
+		// Each pair played only its own battle.
+		Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { "Anna", "Boris", "Clara", "Dora" }.Select(n => Stats.Field(stats.Player(n), "totalGames")));
+	}
+
+	[Fact]
 	public void DuelOnlineBetweenTwoPlayers() {
 		using var stats = new Stats();
 		Player[] duel = Duel(stats, "130 540");
@@ -73,6 +101,10 @@
 		// the other's ship stands in the mirrored start zone: cells 7..9
 		string[] s = PlayBoth(a, b, i => Enumerable.Range(0, 9).Select(k => (k + i) % 9).Select(c => "up DuelBoard " + (350 + 40 * (c % 3)) + " " + (780 + 40 * (c / 3))).ToArray());
 		Assert.Equal(new[] { "Enemy ship sunk!", "Your ship is sunk!" }, s.Select(x => Player.Text(x, "DuelText")).OrderBy(t => t));
+		// A duel that ends in a sinking counts once for each, with one winner.
+		string anna = stats.Player("Anna"), boris = stats.Player("Boris");
+		Assert.Equal(new[] { "1", "1" }, new[] { Stats.Field(anna, "totalGames"), Stats.Field(boris, "totalGames") });
+		Assert.Equal(1, int.Parse(Stats.Field(anna, "totalWins")) + int.Parse(Stats.Field(boris, "totalWins")));
 	}
 
 	[Fact]
@@ -144,4 +176,28 @@
 		}
 		Assert.Equal(new[] { "Clara", "Anna" }, new[] { Player.Text(sa, "Player2"), Player.Text(sc, "Player2") });
 	}
+
+	[Fact]
+	public void AThirdPlayerWaitsWhileTwoAreInBattle() {
+		using var stats = new Stats();
+		int room = Stats.FreePort();
+		using var a = new Player(stats.Port, "Anna", roomPort: room);
+		using var b = new Player(stats.Port, "Boris", roomPort: room);
+		using var c = new Player(stats.Port, "Clara", roomPort: room);
+		SearchClassic(a, b);
+		string sa = "", sb = "";
+		// Five rounds, as with the passwords, let Anna and Boris meet before Clara comes.
+		for (int i = 0; i < 5; i++) {
+			sa = a.Send("wait 1").Show();
+			sb = b.Send("wait 1").Show();
+		}
+		Assert.Equal(new[] { "Boris", "Anna" }, new[] { Player.Text(sa, "Player2"), Player.Text(sb, "Player2") });
+		SearchClassic(c);
+		// Forty seconds, as with a wrong password: the room has nobody free for Clara.
+		string sc = c.Send("wait 40").Show();
+		Assert.Null(Player.Text(sc, "Player2"));
+		Assert.Equal("Searching for an opponent...", Player.Text(sc, "Diagnostics"));
+		// The battle she found running still ends with one winner.
+		PlayBoth(a, b, ClassicTaps);
+	}
 }
